The tests for reading episode lists and play answers each check only one convenient shape, so several rules the comments promise are never pinned down.

Episode parsing should get cases for:
- a class that only contains "ep" as part of a longer name;
- an item without an id that comes first and so shifts the "第 N 集" numbering;
- VIP values other than "true".

Play answers should get cases for:
- a refusal that still carries an address;
- `ok` set to 0;
- rules whose paths differ from the usual ones.

Without these, a regression in any of these cases would pass unnoticed.

The test class ends with two pure tests for `VideoPlayerForm`. One checks `ParseEpisodes` and the other checks `ReadPlayAddress`. Both need neither a window nor the stub server, so they are the cheapest place to pin the parsing rules down. Each builds its rules object inline; the episode test runs a single input through it and the answer test three.

The comment above the episode test states the contract: an item matches when "ep" is one of its classes, items without an id are skipped, inner tags are stripped and entities decoded, a missing title becomes "第 N 集" with N the position among kept items, and `IsVip` is set only when the attribute is "true". The HTML in that test covers only part of this. The matching class lists are "x ep" and plain "ep", so "ep" is always the whole last token. Nothing checks that a class such as "step" or "epx" is rejected. A containment check or an ends-with check on the class attribute would pass the current test, because "x ep" satisfies every one of those looser readings.

The numbering rule has the same weakness. In the current HTML the id-less item sits second and the untitled item third, and the expected title is "第 2 集". That value is right whether N counts kept items or counts every matching item up to the current one minus something. It also happens to equal the position of the item among kept ones. Suppose the id-less item comes first and an untitled item follows. Under the stated rule that untitled item is the first kept episode and must read "第 1 集". Under a rule that counts every matched element it would read "第 2 集". An input with the skipped item in front separates the two readings, as the current input with the skipped item second already does.

The VIP rule is checked with one "true" and one item that has no `data-paid` at all. An implementation that sets `IsVip` whenever the attribute is present would pass. The contract says only "true" counts, so I want items with `data-paid="false"` and `data-paid="yes"` and an assertion that neither is VIP.

On the answer side, the comment says success may be 1 or true, an empty `UrlPath` value falls back to `M3U8Path`, and on failure the `ErrorPath` text becomes the exception message. The only failure case in the test is `{"ok":false,"error":{"text":"需要会员"}}`, which has no address in it at all. That leaves open an implementation that reads the address first and returns it whenever one is present, checking success only when nothing is found. Such an implementation would hand a refused episode's URL to the player. A failure answer that still carries `data.url` and `data.hls` pins the order: success is decided first. The numeric form of failure, `"ok":0`, is also never tried, though "1" is accepted as success. An `ok` value of 0 has to be treated as refusal too.

All four path settings in the current test are either top level ("ok") or one level deep ("data.url", "data.hls", "error.text"). Because the rules come from remote config, the paths are the whole point of `DesktopVideoResponseConfig`. A reader that special-cases the default names, or that only walks one level, would still pass. A second rules object with deeper paths closes that gap: "meta.state.ok", "result.play.src", "result.play.stream" and "meta.message". I will feed it an answer that also has a top-level "ok" set to false and a "data.url" with a decoy address. If the reader ignored the configured paths, it would fail or return the wrong address. With `result.play.src` set to "http://media.test/b.mp4" and `meta.state.ok` set to 1, the expected result is "http://media.test/b.mp4". The decoy "http://media.test/a.m3u8" under data.url must be ignored. I also want the empty-src fallback to "http://media.test/a.m3u8" under these paths, and a failure whose reason "需要会员" comes from "meta.message".

I will reuse only the addresses the file already uses: a.m3u8, b.mp4 and b.m3u8 on the same test host. That way the new cases introduce nothing new about the environment.

The new episode tests and the existing one share the same rules: "ep", "data-key", "data-paid", "name". Rather than repeat that construction three times, I will lift it into a private static `EpisodeRules()` helper and have the existing test call it. I will do the same for the default answer rules with `PlayRules()`. The values in the existing tests stay exactly as they are, so no check is loosened; the construction just moves. I considered turning the existing answer test into a Theory, but its three assertions each have a comment explaining them. Keeping it as a Fact and adding separate cases next to it changes less and reads better.

The failure cases suit a Theory with InlineData, since each case is a JSON string plus the expected reason and the assertion is identical. One case uses `"ok":0` with a `data.url` present and reason "该集已下架". The other uses `"ok":false` with both `data.url` and `data.hls` present and reason "需要会员". Both expect `Assert.Throws<Exception>` with the reason as message. That matches the exception type the existing test already asserts.

For whole-class matching I will build a list with items classed "step", "epx" and "ep first", all carrying ids and titles. Today's test gives no verdict on this input. Under the stated contract the ids are exactly { "4" } and the title is "kept". I leave out a hyphenated class such as "ep-item". Word-boundary matching and token matching disagree on it, and the comment does not settle which is meant, so pinning it would be inventing a rule. I will also add a list with no matching items at all and expect an empty result. A parser that threw or returned a placeholder there would leave the player with nothing sensible to show.

For numbering and VIP I will build four anchors:
- an id-less first item;
- id 21 with `data-paid="false"` and no title;
- id 22 with `data-paid="yes"` and title "second";
- id 23 with no title.

The expected ids are { "21", "22", "23" } and the titles are { "第 1 集", "second", "第 3 集" }. `Assert.All` checks that no item is VIP. The third title confirms that a titled item in between still takes its number, so N tracks the kept position and not a separate counter of untitled items.

Nothing outside the test class changes. The helpers are private, and the window tests above are untouched. The tests rely only on `ParseEpisodes`, `ReadPlayAddress`, the two config types and the `Id`, `Title` and `IsVip` members, which the file already uses in the same way. No new import is needed: `Select` comes from System.Linq, and Theory and InlineData come from Xunit, both already imported.

Finally, the comments. The existing episode comment stays accurate because the helper carries exactly the rules it describes. Each new test carries a short comment stating the rule it pins, in the same style as the rest of the file, so a future failure points straight at the broken promise.

@@ -101,6 +101,13 @@
             player.Close();
         }
 
+        /// <summary>
+        /// The episode rules shared by the parsing tests: items carry the "ep" class, the id sits
+        /// in data-key, the VIP flag in data-paid and the title in an element of class "name".
+        /// </summary>
+        private static DesktopVideoHtmlConfig EpisodeRules() =>
+            new DesktopVideoHtmlConfig { ItemClass = "ep", IdAttribute = "data-key", VipAttribute = "data-paid", TitleClass = "name" };
+
         [Fact]
         public void EpisodesAreReadFromTheConfiguredHtmlRules()
         {
@@ -108,7 +115,7 @@
             // skipped. Inner tags are stripped and entities decoded. A missing title becomes "第 N
             // 集", with N the position among kept items. IsVip is set only when the attribute is
             // "true".
-            DesktopVideoHtmlConfig rules = new DesktopVideoHtmlConfig { ItemClass = "ep", IdAttribute = "data-key", VipAttribute = "data-paid", TitleClass = "name" };
+            DesktopVideoHtmlConfig rules = EpisodeRules();
             string html = "<div class=\"list\"><a data-paid=\"true\" class=\"x ep\" data-key=\"11\"><b class=\"name\">第一集 <i>Hello</i> &amp; hi</b></a>"
                 + "<a class=\"ep\"><b class=\"name\">no id</b></a><a class=\"ep\" data-key=\"12\"><span>untitled</span></a></div>";
 
@@ -122,9 +129,50 @@
         }
 
         [Fact]
+        public void EpisodeItemsMatchOnlyTheWholeConfiguredClass()
+        {
+            // "ep" has to be a whole class name. Classes that merely contain it, or start with it,
+            // make no item. A page without any matching item gives an empty list.
+            string html = "<ul><li class=\"step\" data-key=\"1\"><b class=\"name\">step</b></li>"
+                + "<li class=\"epx\" data-key=\"2\"><b class=\"name\">epx</b></li>"
+                + "<li class=\"ep first\" data-key=\"4\"><b class=\"name\">kept</b></li></ul>";
+
+            var episodes = VideoPlayerForm.ParseEpisodes(html, EpisodeRules());
+
+            Assert.Equal(new[] { "4" }, episodes.Select(e => e.Id));
+            Assert.Equal("kept", episodes[0].Title);
+            Assert.Empty(VideoPlayerForm.ParseEpisodes("<div class=\"list\"><a class=\"step\" data-key=\"9\"></a></div>", EpisodeRules()));
+        }
+
+        [Fact]
+        public void FallbackTitlesCountOnlyKeptItemsAndVipNeedsTrue()
+        {
+            // The skipped first item takes no number, so the untitled item after it is episode 1,
+            // and a titled item in between still counts. A data-paid value other than "true"
+            // leaves the item free.
+            string html = "<a class=\"ep\"><b class=\"name\">no id</b></a>"
+                + "<a class=\"ep\" data-key=\"21\" data-paid=\"false\"></a>"
+                + "<a class=\"ep\" data-key=\"22\" data-paid=\"yes\"><b class=\"name\">second</b></a>"
+                + "<a class=\"ep\" data-key=\"23\"></a>";
+
+            var episodes = VideoPlayerForm.ParseEpisodes(html, EpisodeRules());
+
+            Assert.Equal(new[] { "21", "22", "23" }, episodes.Select(e => e.Id));
+            Assert.Equal(new[] { "第 1 集", "second", "第 3 集" }, episodes.Select(e => e.Title));
+            Assert.All(episodes, e => Assert.False(e.IsVip));
+        }
+
+        /// <summary>
+        /// The answer rules shared by the play tests: success in "ok", the address in data.url or
+        /// data.hls, and the failure reason in error.text.
+        /// </summary>
+        private static DesktopVideoResponseConfig PlayRules() =>
+            new DesktopVideoResponseConfig { SuccessPath = "ok", UrlPath = "data.url", M3U8Path = "data.hls", ErrorPath = "error.text" };
+
+        [Fact]
         public void PlayAnswerGivesTheAddressOrTheServersError()
         {
-            DesktopVideoResponseConfig rules = new DesktopVideoResponseConfig { SuccessPath = "ok", UrlPath = "data.url", M3U8Path = "data.hls", ErrorPath = "error.text" };
+            DesktopVideoResponseConfig rules = PlayRules();
             // An empty UrlPath value falls back to M3U8Path, and a non-empty one is preferred.
             // Success may be 1 or true. On failure the ErrorPath text becomes the exception
             // message.
@@ -132,5 +180,26 @@
             Assert.Equal("http://media.test/b.mp4", VideoPlayerForm.ReadPlayAddress("{\"ok\":true,\"data\":{\"url\":\"http://media.test/b.mp4\",\"hls\":\"http://media.test/b.m3u8\"}}", rules));
             Assert.Equal("需要会员", Assert.Throws<Exception>(() => VideoPlayerForm.ReadPlayAddress("{\"ok\":false,\"error\":{\"text\":\"需要会员\"}}", rules)).Message);
         }
+
+        [Theory]
+        [InlineData("{\"ok\":0,\"data\":{\"url\":\"http://media.test/b.mp4\"},\"error\":{\"text\":\"该集已下架\"}}", "该集已下架")]
+        [InlineData("{\"ok\":false,\"data\":{\"url\":\"http://media.test/b.mp4\",\"hls\":\"http://media.test/b.m3u8\"},\"error\":{\"text\":\"需要会员\"}}", "需要会员")]
+        public void FailedPlayAnswerNeverGivesItsAddress(string json, string reason)
+        {
+            // Only 1 or true count as success. An answer that carries an address but does not
+            // succeed still fails with the server's reason.
+            Assert.Equal(reason, Assert.Throws<Exception>(() => VideoPlayerForm.ReadPlayAddress(json, PlayRules())).Message);
+        }
+
+        [Fact]
+        public void PlayAnswerFollowsTheConfiguredPaths()
+        {
+            // Other rules read other fields at any depth. The fields the usual rules would read are
+            // ignored, the empty-address fallback still applies, and so does the failure reason.
+            DesktopVideoResponseConfig rules = new DesktopVideoResponseConfig { SuccessPath = "meta.state.ok", UrlPath = "result.play.src", M3U8Path = "result.play.stream", ErrorPath = "meta.message" };
+            Assert.Equal("http://media.test/b.mp4", VideoPlayerForm.ReadPlayAddress("{\"ok\":false,\"meta\":{\"state\":{\"ok\":1}},\"data\":{\"url\":\"http://media.test/a.m3u8\"},\"result\":{\"play\":{\"src\":\"http://media.test/b.mp4\",\"stream\":\"http://media.test/b.m3u8\"}}}", rules));
+            Assert.Equal("http://media.test/a.m3u8", VideoPlayerForm.ReadPlayAddress("{\"meta\":{\"state\":{\"ok\":true}},\"result\":{\"play\":{\"src\":\"\",\"stream\":\"http://media.test/a.m3u8\"}}}", rules));
+            Assert.Equal("需要会员", Assert.Throws<Exception>(() => VideoPlayerForm.ReadPlayAddress("{\"ok\":1,\"meta\":{\"state\":{\"ok\":false},\"message\":\"需要会员\"},\"result\":{\"play\":{\"src\":\"http://media.test/b.mp4\"}}}", rules)).Message);
+        }
     }
 }
